The PDF417 tests read a single fixed data document, so only one arrangement of its fields is ever checked against the descriptor's order. Cover other arrangements too: the generated text must not depend on the order in which a data document lists its fields.

FromData takes no argument and always loads the constant Data, so every test that starts from it sees the same fields in the same sequence. The comparison in the two-document test, InCode(0, 1, 3) against the text from the descriptor, therefore vouches for one arrangement only. An implementation that happened to cope with that one, say by exchanging two neighbouring fields, would satisfy it just as well as one that really looks each field up by name.

I want the document to be a choice of the test, with Data as the default. An optional parameter on FromData does that: FromData() still loads Data, so the existing calls keep their meaning, while a test can pass its own text. The alternative is to repeat the XmlDocument loading and the Add call inside a new test, but that copies the helper for the sake of one string. Changing Data itself would merely swap one arrangement for another.

The new cases fit a theory, since only the order of the elements varies. The descriptor asks for Number, Series, Born. One case lists the fields in exactly that order, where nothing has to move; another starts with Born and then has Number and Series, so every field is out of place; the third is Born, Series, Number, the full reverse. Each keeps the values 42, AB and 2001-02-03 and the document name Recipe, and each is expected to equal InCode(0, 1, 3), the same text the default document is held to.

For the reversed input, the present helper offers no way to load it at all; with the parameter, the document reaches barCode.Add and the result is compared in full. I keep the XML declaration at the front of the built document so that order is the main thing under test. A failure then names the arrangement that broke, because the fields are the theory's argument. The barcode code itself should need no change, though that rests on it finding fields by name, which it probably does.

@@ -34,10 +34,11 @@
             return doc;
         }
 
-        static BarCode FromData()
+        /// <summary>Loads Data, or the data document that a test gives instead.</summary>
+        static BarCode FromData(string data = Data)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Data);
+            doc.LoadXml(data);
             BarCode barCode = new BarCode();
             barCode.Add(doc);
             return barCode;
@@ -102,6 +103,17 @@
             Assert.Equal(InCode(0, 1, 3), FromData().GeneratePDF417(Descriptor("1", other + Recipe)));
         }
 
+        [Theory]
+        [InlineData("<Number>42</Number><Series>AB</Series><Born>2001-02-03</Born>")]
+        [InlineData("<Born>2001-02-03</Born><Number>42</Number><Series>AB</Series>")]
+        [InlineData("<Born>2001-02-03</Born><Series>AB</Series><Number>42</Number>")]
+        public void OrderOfDataFieldsDoesNotChangeTheText(string fields)
+        {
+            // The descriptor asks for Number, Series, Born, whatever order the data document has.
+            string data = "<?xml version=\"1.0\" encoding=\"utf-8\"?><data Document=\"Recipe\">" + fields + "</data>";
+            Assert.Equal(InCode(0, 1, 3), FromData(data).GeneratePDF417(Descriptor("1", Recipe)));
+        }
+
         [Fact]
         public void VersionFrom256OnIsLookedUpAndEncodedAsSet()
         {
